The look output lists which palettes are unlocked. It says nothing about the colour list or the challenge list, so there is no way to tell which entry either list currently rests on. The layout already works out that position every frame to put the entries on the selection line, but it never exposes it. Looking should also report, for each list, the entry sitting on the selection line, by name and as "n of m". Separately, a scroll view whose scroll range is zero should not end up with unusable entry positions; its entries should simply stack from the top.

Today `ScrollContentLayout.LateUpdate` does everything inline. It fetches the `ScrollRect` and `ScrollSnap`, takes `range` as `VerticalScrollRange_Max - VerticalScrollRange_Min`, and converts `verticalNormalizedPosition` into a fractional index `at`. Top is 0 and the bottom is `n - 1`. It then places each child so the entry at index `at` lands on `selectionY`. That fractional index is exactly "which entry the scroll rests on", but it exists only as a local inside `LateUpdate`. Nothing else in the host can ask for it. `LookPalette` only prints the unlocked palettes, so a look gives no hint of where either list stands.

I want the layout to own the computation once. I'll lift it into a public `ScrollIndex` property and have `LateUpdate` call that, so the positions drawn and the index reported cannot drift apart. On top of it goes a `RestingIndex` property. It rounds the fractional index to the nearest child and clamps it into `0..childCount-1`, because a scroll that overshoots its snap range can produce an `at` slightly below 0 or above `n - 1`. I round with `(int)(at + 0.5f)` only after handling the non-positive case. That keeps it correct without any math helper the file doesn't already use.

The alternative the code suggests is to recompute the position in `LookPalette` from the `ScrollRect` and `ScrollSnap` directly. That would duplicate the formula in a second place. It would also need the look to know which `GameObject` holds which content `Transform`. The layout component already holds `content`, so asking it is simpler.

To reach the layouts from the look, the host needs references to them. `ScrollLayout` currently creates the component with `Add<ScrollContentLayout>(list).content = content;` and discards it. I'll make it return the component, and `WirePalette` will keep the two results in `_colorLayout` and `_challengeLayout`. `ScrollLayout` is a private helper of this partial class, and its only calls are the two in `WirePalette`. Changing its return type from `void` therefore breaks nothing. The scroll settings it applies (`horizontal = false`, `verticalNormalizedPosition = 1f`) stay exactly as they are.

The look output gains a small helper that prints one line per list. It skips a list whose layout was never wired or whose content has no children, because `GetChild` on an empty content would fail. The line reads like "colour list rests on: <child name> (3 of 5)", using the child's own `name`. I'll keep the early return when `PaletteManager.instance` is null. In that situation the scene isn't up, and the lists are presumably not wired either. The existing "palettes unlocked:" line stays first and unchanged, so anything matching on it still works.

There is one degenerate case worth handling while the computation moves. If `VerticalScrollRange_Max` equals `VerticalScrollRange_Min`, `range` is zero. Today the division then yields infinity or NaN, and every entry's position becomes garbage. Inside `ScrollIndex` I return 0 when `range == 0f`, and likewise when there are fewer than two children. For a single child the old formula already gave 0, because it multiplies by `n - 1 = 0`. For zero children the loop never ran, so nothing changes there. I deliberately leave a negative range alone. It isn't broken in the same way, and it would still compute a reversed but finite index as before.

Take an example with five colour entries, a snap range of Min 0 and Max 1, and `verticalNormalizedPosition` 1 after wiring. `at` is (1 − 1/1) × 4 = 0, so `RestingIndex` is 0 and the look prints the first child as "1 of 5". With the position at 0.5, `at` is (1 − 0.5) × 4 = 2, which gives "3 of 5". Under the present lines, both cases produce the same entry positions as before, but the look prints nothing about the list. At a position of 0.4, `at` is 2.4, which rounds to index 2. At 1.05 (an overshoot), `at` is −0.2, which clamps to index 0 rather than producing a negative index.

`LateUpdate` keeps its placement formula, `selectionY - (i - at) * spacing` using the content's x and z. The only difference is where `at` comes from, so every entry lands where it did whenever the range is non-zero. `ScrollIndex` calls `GetComponent` the same way `LateUpdate` did, and `LateUpdate` now fetches them once per frame through the property rather than directly.

A test should pin down several things. After wiring, the look reports index 0 for both lists. Setting `verticalNormalizedPosition` between the snap bounds reports the rounded middle entry with the right "n of m" text. A position past either bound clamps to the first or last entry. With a zero-width snap range, the entries are placed at finite positions, stacked down from `selectionY`, and the reported index is 0.

@@ -9,6 +9,9 @@
 
 public partial class GameHost
 {
+    // The colour and challenge lists' layouts, kept so looking can say which entry each rests on.
+    ScrollContentLayout _colorLayout, _challengeLayout;
+
     partial void BuildPalette(GameObject gameManagerObject)
     {
         gameManagerObject.AddComponent<PaletteManager>();
@@ -22,14 +25,14 @@
         var colorList = Engine.AllGameObjects.First(g => g.name == "ColorList");
         var colorStore = colorList.GetComponentInChildren<UIColorStore>(true);
         colorStore._scrollZone = colorList;
-        ScrollLayout(colorList, colorStore.transform);
+        _colorLayout = ScrollLayout(colorList, colorStore.transform);
         var challengeList = Engine.AllGameObjects.First(g => g.name == "ChallengeList");
         var challengeStore = challengeList.GetComponentInChildren<UIChallengeStore>(true);
         challengeStore._scrollZone = challengeList;
         var snap = challengeList.GetComponent<ScrollSnap>();
         snap.isPalleteSnap = false;
         snap.isChallengeSnap = true;
-        ScrollLayout(challengeList, challengeStore.transform);
+        _challengeLayout = ScrollLayout(challengeList, challengeStore.transform);
 
         // Pause: a button opens the palette screen (shown in Endless only), which has a close
         // button; the orbs are named after their palettes (`click Sepia`).
@@ -45,12 +48,14 @@
         Add<Button>(close).onClick.AddListener(pause.ClosePaletteMenu);
     }
 
-    void ScrollLayout(GameObject list, Transform content)
+    ScrollContentLayout ScrollLayout(GameObject list, Transform content)
     {
-        Add<ScrollContentLayout>(list).content = content;
+        var layout = Add<ScrollContentLayout>(list);
+        layout.content = content;
         var scroll = list.GetComponent<ScrollRect>();
         scroll.horizontal = false;
         scroll.verticalNormalizedPosition = 1f;
+        return layout;
     }
 
     partial void LookPalette(StringBuilder sb);
@@ -61,6 +66,18 @@
         if (pm == null) return;
         var unlocked = Enumerable.Range(0, (int)eColorPalettes.Count).Select(i => (eColorPalettes)i).Where(pm.IsPaletteUnlocked);
         sb.AppendLine("palettes unlocked: " + string.Join(", ", unlocked));
+        LookList(sb, "colour list", _colorLayout);
+        LookList(sb, "challenge list", _challengeLayout);
+    }
+
+    // One line naming the entry a list rests on, e.g. "colour list rests on: X (3 of 5)".
+    static void LookList(StringBuilder sb, string label, ScrollContentLayout layout)
+    {
+        if (layout == null || layout.content == null) return;
+        int n = layout.content.childCount;
+        if (n == 0) return;
+        int i = layout.RestingIndex;
+        sb.AppendLine(label + " rests on: " + layout.content.GetChild(i).name + " (" + (i + 1) + " of " + n + ")");
     }
 }
 
@@ -75,13 +92,40 @@
     public float spacing = 1f;
     public float selectionY = -2f;
 
+    /// <summary>
+    /// Fractional index of the entry on the selection line (top = 0); 0 when there are fewer than
+    /// two entries or the scroll range has no width.
+    /// </summary>
+    public float ScrollIndex
+    {
+        get
+        {
+            var scroll = GetComponent<ScrollRect>();
+            var snap = GetComponent<ScrollSnap>();
+            int n = content.childCount;
+            float range = snap.VerticalScrollRange_Max - snap.VerticalScrollRange_Min;
+            if (n < 2 || range == 0f) return 0f;
+            return (1f - (scroll.verticalNormalizedPosition - snap.VerticalScrollRange_Min) / range) * (n - 1);
+        }
+    }
+
+    /// <summary>The entry nearest the selection line, clamped to the content's children.</summary>
+    public int RestingIndex
+    {
+        get
+        {
+            float at = ScrollIndex;
+            int last = content.childCount - 1;
+            if (at <= 0f || last <= 0) return 0;
+            if (at >= last) return last;
+            return (int)(at + 0.5f);
+        }
+    }
+
     void LateUpdate()
     {
-        var scroll = GetComponent<ScrollRect>();
-        var snap = GetComponent<ScrollSnap>();
         int n = content.childCount;
-        float range = snap.VerticalScrollRange_Max - snap.VerticalScrollRange_Min;
-        float at = (1f - (scroll.verticalNormalizedPosition - snap.VerticalScrollRange_Min) / range) * (n - 1);
+        float at = ScrollIndex;
         for (int i = 0; i < n; i++)
         {
             Transform entry = content.GetChild(i);
